The text form of an IO pin mapping repeats the same "is there a function in this slot" check and the same placeholder text for each of its four slots, all on one very long line. Make that rule live in one place so it cannot drift, with identical output.

ToString in IOPinMapping prints the port, the pin index, the direction and then four function slots. Each slot carries its own copy of the same conditional: compare n with a number, index Functions with a matching number, or fall back to the literal "<NA>". That makes four comparisons, four indexes and four copies of the placeholder in a single statement. The index and the bound have to agree in every copy, and a slip such as n > 2 paired with Functions[3] would compile and only fail for certain array lengths.

I move the rule into a small private method, FunctionAt, which takes the slot index and compares that same index with Functions.Length. Bound and index can then no longer disagree. The placeholder becomes a private constant, MissingFunction, at the top of the class. I also consider padding the array with placeholders and joining the first four entries with " / ". It would be shorter, but the LINQ calls throw ArgumentNullException on a null source, whereas reading Length from a null array throws NullReferenceException. The existing comment says the method throws when Functions is null, and I prefer to keep the kind of exception too. The format string with its seven placeholders also stays readable as it is.

Take Functions holding "GPIO" and "UART". At present n is 2, so n > 0 and n > 1 hold while n > 2 and n > 3 do not, and the tail reads GPIO / UART / <NA> / <NA>. With the helper, 0 < 2 and 1 < 2 hold while 2 < 2 and 3 < 2 do not, which gives the same tail. An empty array gives four placeholders either way, and a fifth function is still left out, because only slots 0 to 3 are requested.

A null entry inside the array is not a missing slot: both forms hand the null to string.Format, which prints nothing for it. Both new members are private, so callers that read or fill Port, Direction, PinIndex and Functions are unaffected. A test should pin the full string for arrays of zero, two, four and five functions, plus the exception for a null array. The comment above the return statement remains true and needs no change.

@@ -6,6 +6,10 @@
     /// Represents an IO port pin function assignment.
     /// </summary>
 	public class IOPinMapping {
+		/// <summary>
+		/// Text printed for a function slot that the pin does not have.
+		/// </summary>
+		private const string MissingFunction = "<NA>";
 		/// <summary>
 		/// Gets or sets the IO port ID.
 		/// </summary>
@@ -27,8 +31,17 @@
 		public override string ToString() {
 			// Only the first four functions are shown, and missing ones print as <NA>. Throws when
 			// Functions is null.
-			int n = Functions.Length;
-			return string.Format("'{0}' @{1} ({2}): {3} / {4} / {5} / {6}", Port, PinIndex, Direction, n > 0 ? Functions[0] : "<NA>", n > 1 ? Functions[1] : "<NA>", n > 2 ? Functions[2] : "<NA>", n > 3 ? Functions[3] : "<NA>");
+			return string.Format("'{0}' @{1} ({2}): {3} / {4} / {5} / {6}", Port, PinIndex, Direction,
+				FunctionAt(0), FunctionAt(1), FunctionAt(2), FunctionAt(3));
+		}
+
+		/// <summary>
+		/// Gets the printable function name of a slot.
+		/// </summary>
+		/// <param name="index">Zero-based index of the function slot</param>
+		/// <returns>Function name, or the placeholder text if there is no such slot.</returns>
+		private string FunctionAt(int index) {
+			return index < Functions.Length ? Functions[index] : MissingFunction;
 		}
 	}
 
